When a device answers a time API call with a success status but a body that is not the API's JSON, such as a login page or nothing at all, the call ends in a JsonException. The caller then gets no status code, no reason and no IsValid flag, although every other bad answer is reported that way. All three time calls should return their normal response for such an answer: invalid, with a reason that says the answer was not a time API reply and includes its text, if any. Reasons and validity for all other answers, and the requests sent, must stay the same.

The class promises a simple contract: a call is valid when the device answers with a success status, data and no error object, and otherwise the reason carries the device's error message or answer. CallAsync breaks that promise in one case. On a success status it hands response.Body straight to JsonSerializer.Deserialize, and nothing around that call deals with a body that is not JSON. The JsonException leaves CallAsync before any of the three public methods can build its response object.

That case is not far-fetched for something reached over HTTP. A proxy, a setup page or a firmware that serves a default page can all answer 200 with HTML. An empty body has the same effect, because the deserializer rejects input without a JSON token. The caller probably handles the IsValid flag and the reason, and there is little sign that it should also expect a serializer exception from a device call.

The smallest remedy would be to catch the exception in CallAsync and return a null reply. IsValid and Reason already cope with null, so it would work after a fashion. The trouble is the text. For an empty body the detail would be empty and Reason would fall back to the reason phrase alone, so the caller would see an invalid call explained by "OK". For an HTML page it would see "OK" followed by markup, with no hint of what went wrong. A null reply also arises for every non-success status and for the JSON literal null, so null by itself cannot tell Reason that the body was unreadable.

The outcome of reading therefore has to travel along with the reply. I could add a third element to the tuple, but each public method already unpacks the pair and passes it back into Reason and IsValid, and Reason calls IsValid once more. I prefer one small private class, TimeApiAnswer, which interprets the DeviceResponse once in its constructor and exposes StatusCode, Reason, IsValid and Reply. The three public methods then just copy those values into their own response types, and the rule for a bad answer lives in one place.

The constructor decodes the trimmed body first, since both outcomes may need it. Inside the try it deserializes only on a success status, as today, and picks the error message or else the body as detail. In the JsonException branch Reply stays null and the detail becomes a fixed sentence, followed by the body when there is one. I catch JsonException only. Cancellation and connection failures come from PostAsync, which stays outside the try, so whatever they throw still reaches the caller.

Take a 200 with reason phrase "OK" and the body "<html>Login</html>". Under the present lines, GetDateTimeInfoAsync throws a JsonException. Under the new ones it returns a response with IsValid false, a null date and time zone, and the reason "OK - the answer is not a time API reply: <html>Login</html>". With an empty body the present lines throw as well, while the new ones give "OK - the answer is not a time API reply", without a dangling colon.

Now take a 404 with reason phrase "Not Found" and the text body "No such page". Today the reply is null, the detail is the body and the reason is "Not Found - No such page". The new constructor skips the deserializer for that status, takes the same detail and builds the same string. IsValid no longer tests the status itself, but Reply can be non-null only on a success status, so testing Reply for data and for a missing error gives the same answer as before.

Two neighbouring cases deserve attention. The JSON literal null parses without an exception, so it keeps its present reason, "OK - null", rather than the new sentence. JSON that parses but does not fit TimeApiResponseJson, for example a plain number where an object belongs, also raises a JsonException, and it now counts as not being a time API reply. That seems right to me, because nothing in it can be trusted as a date or as an error message.

What callers can notice is limited to the exception giving way to an invalid response. Code that catches JsonException around these calls would no longer get it; I doubt that any does, but it is worth a check. The request objects stay as they are, which matters most for getDateTimeInfo: it sends no params member, and a shared request builder could easily start sending a null one. I leave long pages uncut in the reason, because text bodies on error statuses are already passed on whole.

Tests should feed a fake communicator and pin the HTML and the empty body on a 200 for each of the three methods, checking IsValid and the exact reason. Beside them belong a valid reply whose reason is the bare phrase, a reply with an error object whose message ends up in the reason, and the 404 with a text body, so that the unchanged outcomes are held fast too. A communicator that throws OperationCanceledException should still let it through.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Calls the device's JSON time API. A call is valid when the device answers with a success status,
     /// data and no error object; otherwise the reason carries the device's error message or answer.
+    /// An answer that is not the API's JSON, such as a web page sent with a success status, makes the call
+    /// invalid too, and the reason says so.
     /// </summary>
     public class TimeApiService : ITimeApiService
     {
@@ -32,9 +35,9 @@
         /// </summary>
         public async Task<GetDateTimeInfoResponse> GetDateTimeInfoAsync(DeviceConnectInfo deviceConnectInfo, CancellationToken ct)
         {
-            var (response, reply) = await CallAsync(deviceConnectInfo, new { apiVersion = ApiVersion, method = "getDateTimeInfo" }, ct);
-            return new GetDateTimeInfoResponse(response.HttpResponseMessage.StatusCode, Reason(response, reply), IsValid(response, reply),
-                reply?.Data?.DateTime, reply?.Data?.PosixTimeZone);
+            var answer = await CallAsync(deviceConnectInfo, new { apiVersion = ApiVersion, method = "getDateTimeInfo" }, ct);
+            return new GetDateTimeInfoResponse(answer.StatusCode, answer.Reason, answer.IsValid,
+                answer.Reply?.Data?.DateTime, answer.Reply?.Data?.PosixTimeZone);
         }
 
         /// <summary>
@@ -49,8 +52,8 @@
                 method = "setDateTime",
                 @params = new { dateTime = utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) }
             };
-            var (response, reply) = await CallAsync(deviceConnectInfo, request, ct);
-            return new SetDateTimeResponse(response.HttpResponseMessage.StatusCode, Reason(response, reply), IsValid(response, reply));
+            var answer = await CallAsync(deviceConnectInfo, request, ct);
+            return new SetDateTimeResponse(answer.StatusCode, answer.Reason, answer.IsValid);
         }
 
         public async Task<SetPosixTimeZoneResponse> SetPosixTimeZoneAsync(DeviceConnectInfo deviceConnectInfo, string posixTimeZone,
@@ -62,31 +65,50 @@
                 method = "setPosixTimeZone",
                 @params = new { posixTimeZone, enableDst = enableDaylightSavingTime }
             };
-            var (response, reply) = await CallAsync(deviceConnectInfo, request, ct);
-            return new SetPosixTimeZoneResponse(response.HttpResponseMessage.StatusCode, Reason(response, reply), IsValid(response, reply));
+            var answer = await CallAsync(deviceConnectInfo, request, ct);
+            return new SetPosixTimeZoneResponse(answer.StatusCode, answer.Reason, answer.IsValid);
         }
 
         /// <summary>
         /// The answer is read only on a success status; a device without the API answers 404 with a text body.
         /// </summary>
-        private async Task<(DeviceResponse, TimeApiResponseJson)> CallAsync<T>(DeviceConnectInfo deviceConnectInfo, T request, CancellationToken ct)
+        private async Task<TimeApiAnswer> CallAsync<T>(DeviceConnectInfo deviceConnectInfo, T request, CancellationToken ct)
         {
             var response = await deviceCommunicator.PostAsync(deviceConnectInfo, UrlPath, JsonContent.Create(request), ct);
-            var reply = response.HttpResponseMessage.IsSuccessStatusCode
-                ? JsonSerializer.Deserialize<TimeApiResponseJson>(response.Body)
-                : null;
-            return (response, reply);
+            return new TimeApiAnswer(response);
         }
 
-        private static bool IsValid(DeviceResponse response, TimeApiResponseJson reply) =>
-            response.HttpResponseMessage.IsSuccessStatusCode && reply?.Data != null && reply.Error == null;
+        /// <summary>
+        /// What one call came to. Reply is null when the status is no success or the body is not the API's JSON.
+        /// </summary>
+        private sealed class TimeApiAnswer
+        {
+            private const string UnreadableReply = "the answer is not a time API reply";
 
-        private static string Reason(DeviceResponse response, TimeApiResponseJson reply)
-        {
-            var detail = reply?.Error?.Message ?? (response.Body != null ? Encoding.UTF8.GetString(response.Body).Trim() : null);
-            return IsValid(response, reply) || string.IsNullOrEmpty(detail)
-                ? response.HttpResponseMessage.ReasonPhrase
-                : $"{response.HttpResponseMessage.ReasonPhrase} - {detail}";
+            public TimeApiAnswer(DeviceResponse response)
+            {
+                var http = response.HttpResponseMessage;
+                var body = response.Body != null ? Encoding.UTF8.GetString(response.Body).Trim() : null;
+                string detail;
+                try
+                {
+                    Reply = http.IsSuccessStatusCode ? JsonSerializer.Deserialize<TimeApiResponseJson>(response.Body) : null;
+                    detail = Reply?.Error?.Message ?? body;
+                }
+                catch (JsonException)
+                {
+                    detail = string.IsNullOrEmpty(body) ? UnreadableReply : $"{UnreadableReply}: {body}";
+                }
+
+                StatusCode = http.StatusCode;
+                IsValid = Reply?.Data != null && Reply.Error == null;
+                Reason = IsValid || string.IsNullOrEmpty(detail) ? http.ReasonPhrase : $"{http.ReasonPhrase} - {detail}";
+            }
+
+            public HttpStatusCode StatusCode { get; }
+            public string Reason { get; }
+            public bool IsValid { get; }
+            public TimeApiResponseJson Reply { get; }
         }
     }
 }
